A guild raid quest row cannot cope with cached master data that does not fit it. If the quest has no wave entries, if a boss or its base monster is missing, or if there are more gimmicks or mission flags than the row has icons for, filling the row fails partway and the toggle button is never set up. Such a row should still fill in everything else and stay usable: show "-" for an unknown wave count, hide a boss icon that cannot be resolved, and ignore surplus gimmicks and flags. Rows with complete data must look as they do today.

Init fills the row from top to bottom and only at the end turns the button into a toggle. Anything that throws on the way therefore costs more than the one label or icon it concerns: every later part of the row stays unfilled, and the tap subscription that closes the method is never made. The player is left with a half-written row whose button does nothing. That makes small mismatches in the data worth handling where they occur.

The lookups at risk are the direct indexers. The wave label reads `CacheManager.DimensionWaveMasterData[data.id.ToString()].Count`, and each boss icon goes through `MonsterMasterData` and then `MonsterBaseMasterData`. These are probably ordinary dictionaries, so a missing key throws. The other risk is the arrays: the gimmick loop uses `GimmickObj[slot]` with nothing holding `slot` to the array's length, and the mission loop runs to `missionFlags.Count` while indexing `MissionIcon`.

Take a quest with id 12 that has no wave entry. At present the indexer throws just after the quest name is written, so stamina, levels, bosses and the toggle are all lost. With the key checked first, the wave label reads "-" and Init carries on to stamina. For a quest with three cached waves the label is "3" both before and after. I prefer "-" to "0", because zero would claim something about the quest, while a dash only says that the number is unknown.

The gimmick loop has a subtler fault. It instantiates `GimmickIconPre` first and only then reaches for `GimmickObj[slot]`. On a row with four slots and a quest with five gimmicks, the fifth pass creates an icon, fails on index 4, and leaves that icon behind without a parent. Checking the slot before instantiating avoids both the exception and the stray object. The first four gimmicks keep the slots they get now, since iteration order is untouched, and the loop simply ends when the slots run out.

For the bosses, two separate entries can be missing: the monster itself, and the base monster its `base_id` points to. Both have to be checked, because the icon path is built from the base monster's id. Suppose `boss01_id` is 501 and there is no monster 501: today Init throws there, whereas afterwards the first icon is hidden and the second boss is still handled. If 501 exists but its base does not, the result is the same. Hiding is better than leaving the image active, since an image with nothing loaded into it would probably show as a blank square or as whatever the prefab holds.

The two boss blocks already repeat each other apart from the index and the id, and writing both checks into each of them would double that repetition. I would rather move the lookup and the load into one private method, `LoadBossIcon`, taking the icon's index and the monster id as the string key the caches use. The path expression and the arguments to `Load` stay exactly as they are, so a boss that resolves gets the same icon as now.

The activation of the second icon needs a little care. It is switched on only when `boss02_id` is not 0, and that stays in Init. The shared method only ever switches an icon off, so it does not begin to force the first icon active, which the present code does not do either. When the second boss is unknown, its image is switched on and then off again within the same call, so the player should never see it appear. An id of 0 still leaves the second icon as it was.

Mission flags come from the user's raid data, not from master data, but the mismatch has the same shape. With three icons and flags 1, 0, 1, 1, the loop now lights the first and third icons and then fails on index 3. Bounding the loop by `MissionIcon.Length` as well lights the same two and moves on. A shorter list already works and keeps working.

I considered wrapping the whole of Init in a try block, or setting up the button first. The former would hide unrelated faults and still drop everything after the failure; the latter would save the toggle but leave the labels blank. Local checks keep each gap confined to the part it belongs to. The header comment should say so too, since it describes what Init fills in.

A test should pin down a quest with no waves, a missing first boss, a missing base monster for the second boss, one gimmick more than there are slots, and one flag more than there are icons. In each case the remaining labels should be filled, and a tap should still flip `MyAttribute`. For the surplus gimmick it should also check that no unparented icon is left behind. One row with complete data should confirm that the wave text and both boss paths are unchanged.

@@ -2,7 +2,9 @@
  * Fills one guild raid quest row in a search list from cached master data and the user's raid
  * progress, then makes its button an on/off toggle. Init places a gimmick icon per gimmick entry,
  * shows wave count, stamina and level requirements, loads one or two boss icons, and lights
- * mission and clear/complete icons. MyAttribute holds the toggle state, and OffImageObj is shown
+ * mission and clear/complete icons. Missing wave or boss data, and gimmicks or mission flags
+ * beyond the row's slots, affect only their own part of the row; the rest is still filled in and
+ * the button still works. MyAttribute holds the toggle state, and OffImageObj is shown
  * whenever it is false.
  */
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 			int slot = 0;
 			foreach (KeyValuePair<string, DimensionGimmickDataModel> item in CacheManager.DimensionGimmickMasterData[data.id.ToString()])
 			{
+				// Gimmicks beyond the last slot have no place in the row, so stop before creating
+				// an icon for them.
+				if (slot >= GimmickObj.Length)
+				{
+					break;
+				}
 				GameObject iconObj = Object.Instantiate(GimmickIconPre);
 				iconObj.transform.SetParent(GimmickObj[slot].transform);
 				Singleton<GameUIManager>.Instance.InitRectTransform(iconObj, Vector3.one);
@@ -69,8 +77,16 @@
 			}
 		}
 		QuestNameText.text = data.name;
-		// The wave count shown is the number of wave entries cached under this quest's id.
-		WaveText.text = CacheManager.DimensionWaveMasterData[data.id.ToString()].Count.ToString();
+		// The wave count shown is the number of wave entries cached under this quest's id, or "-"
+		// when nothing is cached for it.
+		if (CacheManager.DimensionWaveMasterData.ContainsKey(data.id.ToString()))
+		{
+			WaveText.text = CacheManager.DimensionWaveMasterData[data.id.ToString()].Count.ToString();
+		}
+		else
+		{
+			WaveText.text = "-";
+		}
 		StaminaText.text = data.stamina.ToString();
 		RequiredLvText.text = data.required_lv.ToString();
 		RequiredMRText.text = data.required_mr.ToString();
@@ -83,25 +99,20 @@
 		{
 			LightLvText.text = data.required_light.ToString();
 		}
-		UIAssetLoadController boss1Loader = BossIconImage[0].GetComponent<UIAssetLoadController>();
-		MonsterDataModel boss1 = CacheManager.MonsterMasterData[data.boss01_id.ToString()];
-		// The icon path uses the converted id of the boss's base monster, not the boss's own
-		// monster id.
-		boss1Loader.Load("/Image/icon/Monster/mm" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(CacheManager.MonsterBaseMasterData[boss1.base_id.ToString()].id) + "_tex", false, true);
+		LoadBossIcon(0, data.boss01_id.ToString());
 		// A boss02_id of 0 means no second boss, so the second icon is left as it was.
 		if (data.boss02_id != 0)
 		{
 			BossIconImage[1].gameObject.SetActive(true);
-			UIAssetLoadController boss2Loader = BossIconImage[1].GetComponent<UIAssetLoadController>();
-			MonsterDataModel boss2 = CacheManager.MonsterMasterData[data.boss02_id.ToString()];
-			boss2Loader.Load("/Image/icon/Monster/mm" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(CacheManager.MonsterBaseMasterData[boss2.base_id.ToString()].id) + "_tex", false, true);
+			LoadBossIcon(1, data.boss02_id.ToString());
 		}
 		// Each flag equal to 1 lights the MissionIcon at the same index; other values leave that
 		// icon untouched.
 		List<int> missionFlags = Singleton<GameDataManager>.Instance.userGuildRaidMissionData.GetData(data.id);
 		if (missionFlags != null)
 		{
-			for (int i = 0; i < missionFlags.Count; i++)
+			// Flags beyond the last MissionIcon have nothing to light and are skipped.
+			for (int i = 0; i < missionFlags.Count && i < MissionIcon.Length; i++)
 			{
 				if (missionFlags[i] == 1)
 				{
@@ -139,6 +150,29 @@
 	}
 
 	/// <summary>
+	/// Loads the icon of the given monster into the BossIconImage at the given index. The image is
+	/// hidden when the monster or its base monster is not in the cached master data.
+	/// </summary>
+	private void LoadBossIcon(int index, string monsterId)
+	{
+		if (!CacheManager.MonsterMasterData.ContainsKey(monsterId))
+		{
+			BossIconImage[index].gameObject.SetActive(false);
+			return;
+		}
+		// The icon path uses the converted id of the boss's base monster, not the boss's own
+		// monster id.
+		string baseId = CacheManager.MonsterMasterData[monsterId].base_id.ToString();
+		if (!CacheManager.MonsterBaseMasterData.ContainsKey(baseId))
+		{
+			BossIconImage[index].gameObject.SetActive(false);
+			return;
+		}
+		UIAssetLoadController bossLoader = BossIconImage[index].GetComponent<UIAssetLoadController>();
+		bossLoader.Load("/Image/icon/Monster/mm" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(CacheManager.MonsterBaseMasterData[baseId].id) + "_tex", false, true);
+	}
+
+	/// <summary>
 	/// Looks up QuarterData by the first argument, then the second. Status 1 gives ClearIcon and 2
 	/// gives CompleteIcon. Status 0, any other status, or a missing key gives null, so no icon is
 	/// shown.
